When the connection pool goes quiet, the idle check closes every user connection that outlives the timeout except the very first one, so the next burst of requests has to reconnect almost from scratch. Let the owner of a pool choose how many user connections survive idling. Pools that do not set this must keep exactly one, as today, and the first connection must never become closable.

The idle check pings each pooled connection and then looks at its DownTimeGlobal. Once that reaches conn_timeout and the connection is free, the only thing that decides its fate is whether its index is zero. The first entry gets its DownTime and DownTimeGlobal reset and stays. The existing comment says that only this first one is spared, so that the connection is not initialised again in memory. That argument holds for more than one connection when the load comes in waves, but the number one is baked into the comparison and the owner has no say in it.

I want the limit to be a property of the pool, next to conn_count and conn_count_inlist, with a default of 1. The other obvious route is a second argument to CheckConns beside conn_timeout. The shard already calls that method with its configured timeout, and that call should keep compiling and behaving as it does now, which a property guarantees without touching the signature. The minimum is also a trait of the pool rather than of a single pass, so setting it once reads better.

The comparison becomes i < min_conn_count, so the head of the list is protected instead of just its first entry. I prefer this to comparing the list size with the minimum: a size test would close the earliest idle entries first and spare whichever happened to be last, and it would need a separate exception for index zero. Protecting by position keeps the existing rule and simply widens it, and the protected entries get the same reset that the first one gets today.

Take four free connections, a conn_timeout of 300 and a DownTimeGlobal of 300 on each. Under the present check index 0 is reset and the other three are closed, leaving one. With the default of 1 the outcome is identical, because i < 1 is true only for index 0. With the minimum set to 3, indexes 0, 1 and 2 are reset and only the fourth connection is closed. If somebody assigns 0 or a negative number, the setter stores 1, so the first connection stays protected whatever the configuration says.

The minimum does not open anything: a pool holding two connections with a minimum of 5 simply keeps its two, and the comment on the property should say so. Lowering the value later takes effect gradually, since a connection that was just reset has to idle for the full timeout again before it can be closed. A test should pin down the default case, the case of 3 out of 4, and the correction of 0 to 1. The comment above the timeout check speaks only of the very first connection, so it has to change along with the condition. Feeding the value from the shard settings is a separate step for the owner.

@@ -15,6 +15,25 @@
 
         internal int conn_count { get { return _conn_count; } } //Кол-во pool-подключений, основное (в отличии от списка, меняется неоднократно)
         internal int conn_count_inlist { get { return ConnPool.Count; } } //Кол-во подключений пользователей в списке
+
+        private int _min_conn_count = 1;  //Сколько первых подключений списка не закрывать по простою
+
+        /// <summary>
+        /// Минимальное кол-во подключений пользователей, которое остается в пуле при простое.
+        /// Новые подключения ради этого минимума не создаются, лишь не закрываются уже имеющиеся.
+        /// </summary>
+        internal int min_conn_count
+        {
+            get { return _min_conn_count; }
+            set
+            {
+                //самое первое подключение не закрываем никогда, поэтому меньше 1 быть не может
+                if (value < 1)
+                    _min_conn_count = 1;
+                else
+                    _min_conn_count = value;
+            }
+        }
 
         internal bool checkOfBadDB()
         {
@@ -66,14 +85,16 @@
             {
                 ConnPool[i].Ping(true);
 
-                //если коннект остается пустым более conn_timeout (таймаут поддержки соединения в БД) и он не самый первый
-                //самый первый мы не закрываем, чтобы не было переинициализации подключения в памяти
+                //если коннект остается пустым более conn_timeout (таймаут поддержки соединения в БД)
+                //и он не входит в число первых min_conn_count подключений, то закрываем его
+                //первые min_conn_count (по умолчанию только самый первый) мы не закрываем,
+                //чтобы не было переинициализации подключения в памяти
                 if (ConnPool[i].DownTimeGlobal >= conn_timeout)
                 {
                     FMW_Connection Conn = ConnPool[i];
                     if (Conn.IsConnFree())
                     {
-                        if (i == 0)
+                        if (i < min_conn_count)
                         {
                             Conn.DownTime = 0;
                             Conn.DownTimeGlobal = 0;
